BasicHtmlElement answers the same few questions in several places: whether a node is an element, whether it counts as a visible child, how its text is decoded, and how a found node becomes a BasicHtmlElement. The lookups by class and by tag name each carry their own copy of the filtering, and the class lookup builds an object for every candidate and another for every match. FirstChild builds all children to hand back one. Please state each rule once, so it cannot drift between members, with every public member returning exactly what it returns today.

The class is a thin view over HtmlNode, and nearly every member has to decide something about a node and then wrap it. Today those decisions are written out wherever they are needed. The comparison of NodeType with HtmlNodeType.Element appears in Parent, in GetAttribute (negated), in the Elements helper and in IsVisible. The wrapping step, a null test or a Select with a constructor call followed by ToArray, is spelled out again in Parent, Children, NextSibling and both lookups.

None of this is wrong at the moment; the results agree. The cost is that a change to one rule has to be found in several places. The decoding of text is the clearest case: InnerText decodes this.node.InnerText with a fallback to the empty string, while IsVisible decodes node.InnerText without one. Both give the right answer, because IsNullOrWhiteSpace accepts null as well as an empty string, but a reader has to work that out before trusting either.

The second awkwardness is wasted work that comes from the same repetition. GetElementsByClassName wraps each node to read ClassList, throws that wrapper away, and wraps the matching nodes again. FirstChild asks for Children, which filters and wraps every child into an array, and then takes the first entry. With a list of 200 visible items, that is 200 wrappers and an array to obtain one element.

I settle on four small private pieces. IsElement says whether a node is an element and answers false for null, which Parent needs at the top of the page or of a clone. DecodedText is the one decoding of a node's inner text, with the empty-string fallback. Wrap turns a node into a BasicHtmlElement, or null into null. FindElements replaces Elements and carries the whole lookup: choose the children or the descendants, keep elements, wrap, test, and return an array.

Letting FindElements take a test on BasicHtmlElement rather than on HtmlNode is what removes the double wrapping. The class lookup can ask for ClassList directly, and the tag lookup can ask for TagName. For an element node, I expect TagName to give the node's own Name, since its only special case is the "#text" label for text nodes and FindElements has already filtered those out. The comparison stays OrdinalIgnoreCase, so asking for "LI" still finds li elements.

Take a ul holding a newline, an li with class "item new", a comment and a second li with class "item". Today GetElementsByClassName("item") wraps both li nodes to test them and both again to return them, four objects for two results. In the new form it wraps two and returns those same two, in page order. GetElementsByClassName("new") wraps three times today and twice afterwards, and gives one element either way.

On the same ul, Children yields the two li elements and ChildCount is 2, because IsVisible rejects the newline and the comment. FirstChild is the first li today, picked out of the finished array; afterwards ChildNodes.FirstOrDefault(IsVisible) stops at that li and Wrap returns it. If the ul holds only whitespace, FirstOrDefault gives null and Wrap passes the null on, which matches the null that an empty array gives now. ChildCount already counts without wrapping, so it stays as it is.

I consider walking from the node's own first child along its sibling links, sharing one loop between FirstChild and NextSibling. It would be slightly shorter, but it would make FirstChild depend on the links where it now depends on the ChildNodes collection. The two should agree, yet there is no need to rely on that in a change meant to keep results alone. So FirstChild keeps reading ChildNodes, and NextSibling keeps following the links, with a loop that only skips what is not visible and one return at the end.

GetAttribute shrinks to a single expression. WebUtility.HtmlDecode returns null when given null, so an absent attribute can flow through the null-conditional access without its own branch. For a title attribute written as A &amp;amp; B in the source, the result is A &amp; B both before and after; for a missing title it is null both times, and an attribute that is present but empty still gives an empty string rather than null. On a text node the IsElement test answers first, so the attributes are not consulted, just as today.

InnerText also becomes one expression, with the script and style case still returning InnerHtml untouched. For a paragraph whose source reads a&amp;nbsp;&amp;nbsp;b, DecodedText gives two no-break spaces between the letters, the whitespace expression folds them into one space, and the result is "a b" as it is now. A text node holding just &amp;nbsp; decodes to whitespace and remains hidden from Children, since IsVisible applies the same IsNullOrWhiteSpace test to the same decoded text.

Callers must not notice any of this. The update dialog runs FirstOrDefault over Children and over GetElementsByTagName("li"), so both have to remain arrays in page order and never null, which ToArray ensures. The document class constructs elements directly with its own null check, so Wrap is an addition beside the constructor and not a replacement for it. I also import System.Collections.Generic, because FindElements names IEnumerable in its body and the fully qualified form in the old helper reads poorly.

A test should pin the behaviour rather than the helpers. Useful cases are a parent with whitespace, a comment and elements mixed, checked through Children, ChildCount, FirstChild and NextSibling together; a node with no visible children; Parent at the top of a clone; an attribute that is absent, empty and entity-encoded; and both lookups with and without deep, including an upper-case tag name. A nested match is worth having there, since it must appear only when deep is true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -35,67 +36,48 @@
         /// The text inside, with entities decoded and runs of whitespace made one space, trimmed.
         /// Script and style content is returned as it is.
         /// </summary>
-        public string InnerText
-        {
-            get
-            {
-                if (this.node.Name == "script" || this.node.Name == "style")
-                {
-                    return this.node.InnerHtml;
-                }
-                return whitespace.Replace(WebUtility.HtmlDecode(this.node.InnerText ?? ""), " ").Trim();
-            }
-        }
+        public string InnerText => this.node.Name == "script" || this.node.Name == "style"
+            ? this.node.InnerHtml
+            : whitespace.Replace(DecodedText(this.node), " ").Trim();
 
         /// <summary>The parent element; null at the top of the page or of a clone.</summary>
-        public BasicHtmlElement Parent => this.node.ParentNode != null && this.node.ParentNode.NodeType == HtmlNodeType.Element
-            ? new BasicHtmlElement(this.node.ParentNode)
-            : null;
+        public BasicHtmlElement Parent => IsElement(this.node.ParentNode) ? Wrap(this.node.ParentNode) : null;
 
-        public BasicHtmlElement[] Children => this.node.ChildNodes.Where(IsVisible).Select(k => new BasicHtmlElement(k)).ToArray();
+        public BasicHtmlElement[] Children => this.node.ChildNodes.Where(IsVisible).Select(k => Wrap(k)).ToArray();
 
         public int ChildCount => this.node.ChildNodes.Count(IsVisible);
 
-        public BasicHtmlElement FirstChild => this.Children.FirstOrDefault();
+        public BasicHtmlElement FirstChild => Wrap(this.node.ChildNodes.FirstOrDefault(IsVisible));
 
         public BasicHtmlElement NextSibling
         {
             get
             {
-                for (HtmlNode next = this.node.NextSibling; next != null; next = next.NextSibling)
+                HtmlNode next = this.node.NextSibling;
+                while (next != null && !IsVisible(next))
                 {
-                    if (IsVisible(next))
-                    {
-                        return new BasicHtmlElement(next);
-                    }
+                    next = next.NextSibling;
                 }
-                return null;
+                return Wrap(next);
             }
         }
 
         /// <summary>The attribute's value with entities decoded, or null when it is absent.</summary>
         public string GetAttribute(string name)
         {
-            if (this.node.NodeType != HtmlNodeType.Element)
-            {
-                return null;
-            }
-            HtmlAttribute attribute = this.node.Attributes[name];
-            return attribute != null ? WebUtility.HtmlDecode(attribute.Value) : null;
+            return IsElement(this.node) ? WebUtility.HtmlDecode(this.node.Attributes[name]?.Value) : null;
         }
 
         /// <summary>Child elements (all descendants with deep) having the class className.</summary>
         public BasicHtmlElement[] GetElementsByClassName(string className, bool deep = false)
         {
-            return this.Elements(deep).Where(k => new BasicHtmlElement(k).ClassList.Contains(className))
-                .Select(k => new BasicHtmlElement(k)).ToArray();
+            return this.FindElements(deep, k => k.ClassList.Contains(className));
         }
 
         /// <summary>Child elements (all descendants with deep) with this tag name, in any case.</summary>
         public BasicHtmlElement[] GetElementsByTagName(string tagName, bool deep = false)
         {
-            return this.Elements(deep).Where(k => string.Equals(k.Name, tagName, StringComparison.OrdinalIgnoreCase))
-                .Select(k => new BasicHtmlElement(k)).ToArray();
+            return this.FindElements(deep, k => string.Equals(k.TagName, tagName, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>Takes this element out of the page.</summary>
@@ -110,15 +92,34 @@
             return new BasicHtmlElement(this.node.CloneNode(true));
         }
 
-        private System.Collections.Generic.IEnumerable<HtmlNode> Elements(bool deep)
+        /// <summary>Child elements (all descendants with deep) that pass the test, in page order.</summary>
+        private BasicHtmlElement[] FindElements(bool deep, Func<BasicHtmlElement, bool> matches)
         {
-            return (deep ? this.node.Descendants() : this.node.ChildNodes).Where(k => k.NodeType == HtmlNodeType.Element);
+            IEnumerable<HtmlNode> nodes = deep ? this.node.Descendants() : this.node.ChildNodes;
+            return nodes.Where(IsElement).Select(k => Wrap(k)).Where(matches).ToArray();
+        }
+
+        /// <summary>The node as a BasicHtmlElement; null for null.</summary>
+        private static BasicHtmlElement Wrap(HtmlNode node)
+        {
+            return node != null ? new BasicHtmlElement(node) : null;
+        }
+
+        /// <summary>The text inside the node with entities decoded, whitespace untouched.</summary>
+        private static string DecodedText(HtmlNode node)
+        {
+            return WebUtility.HtmlDecode(node.InnerText ?? "");
+        }
+
+        private static bool IsElement(HtmlNode node)
+        {
+            return node != null && node.NodeType == HtmlNodeType.Element;
         }
 
         private static bool IsVisible(HtmlNode node)
         {
-            return node.NodeType == HtmlNodeType.Element
-                || (node.NodeType == HtmlNodeType.Text && !string.IsNullOrWhiteSpace(WebUtility.HtmlDecode(node.InnerText)));
+            return IsElement(node)
+                || (node.NodeType == HtmlNodeType.Text && !string.IsNullOrWhiteSpace(DecodedText(node)));
         }
     }
 }
